The revision state row only knows yes or no. When several vault items are checked and one is behind, nothing says which one or how many. A check that is still running, or one that failed, looks the same as a row whose items are all current. When two checks overlap, whichever finishes last decides the answer, even if it started first and its findings are out of date.

The row should expose the items that are behind and a short readable status covering running, failed, empty, current and outdated. Only the most recently started check should decide the result. Existing yes/no behaviour and update command stay as they are.

The check in LoadDataAsync walks the checked items, asks the vault for each item's latest revision, and folds everything into one local bool called latest. The first item that is behind sets it to false, and at the end that bool goes into IsLatestRevision. Everything learned on the way is thrown away: which item was behind, how many were, and how many were asked about at all. Someone who selects a handful of blocks and sees the row offer an update has no way to tell what it is about to touch.

The second weakness is in what true means. The field isLatestRevision starts as true so that no update is offered before the check has answered, and the header comment says the check is started from the constructor without being awaited. So true covers three situations: the vault confirmed everything, the vault has not answered yet, and the vault call threw. In the last case the assignment at the end is never reached and the value simply stays. For the command that is the cautious choice, but as a statement to the user it is misleading.

The third weakness is ordering. LoadDataAsync can be entered again while an earlier run is still waiting, because nothing in it records that a run is in flight. The schematic reuse block subclass awaits it from an async void UpdateToLatestRevision, after its BeginUpdate and EndUpdate pair, so a second run on the same instance is an ordinary event. Each run writes IsLatestRevision when it finishes, so the finishing order decides the answer rather than the starting order.

A concrete sequence shows it. Items A and B are checked, and the first run has already found A behind and is waiting for the vault's answer on B. A is brought up to date and a second run starts, finds both items current, and sets IsLatestRevision to true. Then the answer for B reaches the first run, whose latest is already false because of A, and the row flips to false. Under the present code it stays there until another check happens. With the new code the first run holds check number 1 while lastCheckNumber is 2, so its list is dropped and the row stays true.

For the result itself I replace the stored bool with the list of outdated items and derive IsLatestRevision from that list being empty. Keeping both a bool and a list would mean two values that have to agree; one source avoids that. The field starts as an empty list, which gives the same initial true as now, and because it is a field initializer it is in place before any constructor body runs. That matters, since the check starts during construction.

OutdatedItemRevisions carries the items in the order they were checked, and its private setter raises a change both for itself and for IsLatestRevision. Existing bindings to IsLatestRevision therefore still get their notification whenever a check publishes, including when the value has not changed, which is what the present setter does. The setter of IsLatestRevision is private today, so no subclass can be assigning it and turning it into a computed property breaks nobody.

For the wording I add RevisionStatusText, computed from the number of items asked about, the outdated list and a flag for a running check. The count is nullable: it goes to null when a check starts and is filled only when that check publishes. After a failure it is still null while the flag is cleared, so the text reads "Unknown" without any separate error state. I prefer that to a catch block, because the exception should keep travelling through the returned task exactly as it does now; a subclass that awaits the method still sees it.

Take three items. The first holds revision "r1" while the vault reports "r2", the second holds "ab" while the vault reports "AB", and for the third the vault reports nothing. Today the outcome is just IsLatestRevision equal to false. Under the new code IsLatestRevision is still false, OutdatedItemRevisions holds only the first item, and the text is "1 of 3 out of date". The second matches because the comparison ignores case, and the third counts as latest because a null answer is accepted; I leave both rules alone.

When no checked item has both a vault GUID and an item GUID, the loop has nothing to do. Today that yields true, and it still does, but the text then says "Nothing to check" rather than claiming everything is up to date. Skipped items are also left out of the total, so the second number in the text means items that were really asked about, not items selected. That seems the more honest reading.

I split the vault loop into a private static method that takes the copied item list and returns the outdated ones. LoadDataAsync is then about the life of a check: take a number, announce that it is running, publish if still the newest, and clear the running flag in a finally. The list is still materialised before the first await, as the present comment promises, so a changing selection does not disturb a loop in progress. The calls to the vault remain one after another, in the same order; making them parallel would be a different change with its own load questions.

The guard is a plain counter rather than a cancellation token. The vault call, as it is used here, takes only two GUIDs, and I see no sign that it accepts a token, so cancelling could only mean ignoring the answer, which the counter does already. The counter is not interlocked: the awaits do not opt out of the captured context, so the continuations probably all run on the UI thread. If some caller starts a check from a background thread that assumption would have to be checked, though the present property change would be just as exposed there.

One consequence needs stating. If the newest check fails while an older one is still running, the older answer is not used as a fallback; the list stays as it was and the text says "Unknown". Also, an older run that is dropped raises no change at all when it ends. A caller awaiting that older run gets its completion but not a notification from it, which is the point of the guard. During a repeat check the previous list stays in place, so IsLatestRevision does not flicker back to true and the command's condition does not shift in the middle of a check.

The status text raises its own change when a check starts and when the newest one ends. At the moment the list is published the count is already set, so a handler for IsLatestRevision that reads the text gets the final wording and not "Checking". The strings are literal English, and any translation is a separate matter. The row's view probably needs a binding before users see the text or the list; that belongs to the view and still has to be done there.

Tests should pin the three-item case above with both the list and the text, the case with no usable GUIDs, and a vault call that throws, where the text must be "Unknown", IsLatestRevision must keep its earlier value and the awaited task must still fault. The most valuable one is the overlap: hold the first run open, let a second complete, release the first, and assert that the second's answer stands. Since VaultItemService is created directly in the loop, such tests probably need a stand-in for the vault behind it, which I would not restructure here.

@@ -2,6 +2,8 @@
  * Backs a row that reports whether the checked, available vault items are on their latest
  * revision, and offers a command to update them. The constructor starts the vault check without
  * awaiting it, so IsLatestRevision stays true until LoadDataAsync finishes and raises a change.
+ * OutdatedItemRevisions names the items that are behind, and RevisionStatusText tells a running
+ * or failed check from one that found everything up to date.
  * Subclasses supply the update itself, and BeginUpdate and EndUpdate hold back Update's refresh
  * while a batch runs.
  */
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// Base for the "Revision State" row: whether the checked vault items stand on their latest
-/// revision, and the command that updates them to it.
+/// revision, which of them do not, and the command that updates them to it.
 /// </summary>
 public abstract class HealthIndicatorViewModelBase : PropertyViewModelBase<IVaultSourceDataObject>
 {
@@ -30,9 +32,18 @@
     private int updateCount;
 
     /// <summary>
-    /// Starts as true so the row offers no update before the check has answered.
+    /// Starts empty so the row offers no update before the check has answered.
     /// </summary>
-    private bool isLatestRevision = true;
+    private IReadOnlyList<IVaultItemRevision> outdatedItemRevisions = Array.Empty<IVaultItemRevision>();
+
+    /// <summary>
+    /// How many items the last check asked about. Null while a check runs and after one has failed.
+    /// </summary>
+    private int? checkedItemCount;
+
+    private bool isChecking;
+
+    private int lastCheckNumber;
 
     private ICommand updateToLatestRevisionCommand;
 
@@ -63,15 +74,32 @@
     /// <summary>
     /// False once a checked item has a newer revision in its vault.
     /// </summary>
-    public bool IsLatestRevision
+    public bool IsLatestRevision => outdatedItemRevisions.Count == 0;
+
+    /// <summary>
+    /// The checked items that have a newer revision in their vault, in the order they were checked.
+    /// </summary>
+    public IReadOnlyList<IVaultItemRevision> OutdatedItemRevisions
     {
-        get => isLatestRevision;
+        get => outdatedItemRevisions;
         private set
         {
-            isLatestRevision = value;
+            outdatedItemRevisions = value;
+            OnPropertyChanged(nameof(OutdatedItemRevisions));
             OnPropertyChanged(nameof(IsLatestRevision));
         }
     }
+
+    /// <summary>
+    /// The state of the check in words, for display in the row.
+    /// </summary>
+    public string RevisionStatusText => checkedItemCount switch
+    {
+        null => isChecking ? "Checking" : "Unknown",
+        0 => "Nothing to check",
+        _ when IsLatestRevision => "Up to date",
+        _ => $"{outdatedItemRevisions.Count} of {checkedItemCount} out of date",
+    };
 
     public ICommand UpdateToLatestRevisionCommand =>
         updateToLatestRevisionCommand ??= new SimpleCommand(UpdateToLatestRevision, CanUpdateToLatestRevision);
@@ -92,26 +120,56 @@
     public void EndUpdate() => updateCount--;
 
     /// <summary>
-    /// Asks each checked item's vault for the item's latest revision.
+    /// Checks the items against their vaults and publishes the result. When checks overlap, only
+    /// the one started last publishes.
     /// </summary>
     protected async Task LoadDataAsync()
     {
+        var checkNumber = ++lastCheckNumber;
+        checkedItemCount = null;
+        isChecking = true;
+        OnPropertyChanged(nameof(RevisionStatusText));
+        try
+        {
+            // Items that lack a vault GUID or an item GUID are skipped, and the list is copied
+            // before the first await.
+            var itemRevisions = ItemRevisions.Where(r => !string.IsNullOrEmpty(r.VaultGUID) && !string.IsNullOrEmpty(r.ItemGUID)).ToList();
+            var outdated = await FindOutdatedItemRevisionsAsync(itemRevisions);
+            if (checkNumber == lastCheckNumber)
+            {
+                checkedItemCount = itemRevisions.Count;
+                OutdatedItemRevisions = outdated;
+            }
+        }
+        finally
+        {
+            if (checkNumber == lastCheckNumber)
+            {
+                isChecking = false;
+                OnPropertyChanged(nameof(RevisionStatusText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks each item's vault for the item's latest revision and returns the items that are behind.
+    /// </summary>
+    private static async Task<IReadOnlyList<IVaultItemRevision>> FindOutdatedItemRevisionsAsync(IReadOnlyList<IVaultItemRevision> itemRevisions)
+    {
         var vaultItemService = new VaultItemService();
-        var latest = true;
-        // Items that lack a vault GUID or an item GUID are skipped, and the list is copied before
-        // the first await.
-        foreach (var itemRevision in ItemRevisions.Where(r => !string.IsNullOrEmpty(r.VaultGUID) && !string.IsNullOrEmpty(r.ItemGUID)).ToList())
+        var outdated = new List<IVaultItemRevision>();
+        foreach (var itemRevision in itemRevisions)
         {
             var latestRevision = await vaultItemService.GetLatestRevisionByItemGuidAsync(itemRevision.VaultGUID, itemRevision.ItemGUID);
             // A revision the vault does not report counts as latest. GUIDs are compared ignoring
             // case, so "ab" and "AB" match. A single older item makes the whole row false.
             if (latestRevision != null && !string.Equals(latestRevision.GetGUID(), itemRevision.RevisionGUID, StringComparison.OrdinalIgnoreCase))
             {
-                latest = false;
+                outdated.Add(itemRevision);
             }
         }
 
-        IsLatestRevision = latest;
+        return outdated;
     }
 
     public override void Update()
